Keeping the selected markup filter in sync does more work than it needs to. While a selected filter has unsaved edits, every `Refresh` takes a new snapshot of the applied filters and stores it again, even when nothing has changed since the last one. Clear All also rebuilds the markup view twice when a filter is selected. Refreshing an edited filter whose applied filters are unchanged should leave its unsaved state alone, and Clear All should trigger exactly one rebuild. Which filters count as matching, dirty or clearable must stay the same.

`Refresh` reconciles the selected filter with what is applied to the document, and it probably runs whenever the markup list or its filters change. That makes it the busiest path in this class. For a clean selection it does one comparison and stops. For an edited selection it compares the saved columns with the applied ones, finds a difference, and then always calls `GenerateFilterSetColumnConfigs` and `SetUnsavedState`, even if the snapshot it already holds says the same thing.

An edited filter usually stays edited for a while, so this is the normal case and not a rare one. Building the snapshot probably copies every applied filter, and `SetUnsavedState` probably notifies the view. Both are wasted when the user has not touched the filters since the previous `Refresh`.

Take a saved set with the columns Status and Author, to which the user has added a filter on Color. The first `Refresh` sees two saved columns against three applied ones, so it stores a snapshot of three. With the present code, the second `Refresh` again finds two against three and stores another snapshot of the same three columns, and so does every later call until the filters change back or the user saves.

With the new code, the second `Refresh` tries the saved columns first and rejects them on the count. It then tries the stored unsaved columns, which match all three applied filters, so it neither builds a snapshot nor calls `SetUnsavedState`. If the user then removes the Color filter, the saved columns match again and the unsaved state is dropped, as it is today.

The saved columns have to be tried before the unsaved ones. If the applied filters have returned to the saved set, the filter must become clean, and that answer has to win over anything the unsaved state says. Only when neither list matches is there something new to record, and then the snapshot is replaced as before.

The simple way to get this is to call `DoesFilterSetMatchApplied` twice from `Refresh`. However, that method builds a dictionary of the applied columns on every call, so an edited filter would index the same columns twice. I prefer a helper that indexes the applied columns once and tests several lists of configs against them, returning the first list that matches. `DoesFilterSetMatchApplied` then becomes a call to that helper with a single list.

`DoesFilterSetMatchApplied` is also called from the dock tab's user settings code, once with `UnsavedState` and once with `ColumnFilters`. Its signature, its null checks and its answers therefore have to stay as they are. The rules for labels, user column types and filter equality keep their existing code, which simply works on dictionaries passed in as parameters. That method is generic over the key type, so it uses whatever type `ColumnKey` and `SerializationKey` have without restating it.

It is tempting to compare the counts before building any dictionary, since that would be cheaper still. I leave that alone, because `ToDictionary` throws when two configs share a `ColumnKey`, and an early count check would turn some of those failures into a quiet false. Both sides are still indexed with `ToDictionary`, so repeated keys still raise `ArgumentException`. The only shift is that the applied columns are indexed first, which matters only when both sides contain repeats.

There is a cost on the other side. When the filters really have changed since the last snapshot, `Refresh` now makes one extra comparison before it takes the new one. That comparison ends at the count check or at the first column that differs, so I expect it to be small next to copying the filters, and it is paid once per actual change instead of saving nothing on every idle refresh.

Keeping the old snapshot relies on the existing idea of a match. That idea ignores the order of the columns, so if the user reaches the same filters by applying them in a different order, the unsaved state keeps its earlier order. I accept that, because the class already treats such sets as equal when it decides that a filter is clean again. A renamed column does not match on its label, so it still leads to a fresh snapshot.

Clear All has a more visible cost. `ClearAllExecute` sets `SelectedFilter` to null and then always invokes `_rebuildInvoke`, yet its own comment says that the setter already clears and rebuilds when something was selected. With a filter selected, one click therefore gives two rebuilds; with nothing selected, the setter returns early and there is one. Remembering whether there was a selection and running the explicit rebuild only when there was none gives one rebuild in both cases. The document's filters are already cleared before the setter runs, so the rebuild that remains sees the cleared state.

The rebuild that remains for a selected filter is the one inside the setter, which probably runs before the selection itself is cleared. The explicit rebuild came afterwards, so I still have to check that the delegate does not read the selection. The `HasAppliedFilters` notification and the `ClearAllCommand` update stay after it, so the bound state is still refreshed at the end.

`Refresh` finishes by raising `HasAppliedFilters` and updating `ClearAllCommand`, so their getters belong to the same path. `HasAppliedFilters` looks up the document's filter info even when a clean selection already makes the answer false, and `ClearAllCanExecute` does so even when any selection makes it true. Moving each lookup to where its value is used keeps both results. If the lookup also creates missing info, that now happens at the next read that needs it, and switching documents has probably done it already.

A test should count how often the unsaved state changes. With an edited selection, two consecutive calls to `Refresh` should leave the same `UnsavedState` list instance in place, a further filter change should replace it, and going back to the saved columns should set it to null. For Clear All, a counting rebuild delegate should report one call with a selection and one without. A few cases for `DoesFilterSetMatchApplied` are also worth pinning down: a null list, a different number of columns, a changed label and a repeated `ColumnKey` that still throws.

@@ -139,14 +139,13 @@
         {
             get
             {
-                var markupFilterInfo = this.GetMarkupFilterInfo();
                 // With no selection the state counts as changed; a selected filter counts as
                 // changed only while it is dirty.
                 var isSelectedFilterDiff = this._selectedFilter?.IsDirty ?? true;
                 // Worked cases: nothing selected and two columns filtered gives true; a clean
                 // selected filter gives false even with columns filtered; a dirty one gives true
                 // only if columns are filtered; no document context gives false.
-                return isSelectedFilterDiff ? markupFilterInfo?.HasFilteredColumns == true : false;
+                return isSelectedFilterDiff && this.GetMarkupFilterInfo()?.HasFilteredColumns == true;
             }
         }
 
@@ -451,8 +450,8 @@
 
         /// <summary>
         /// Clears the document's filters, drops every saved filter's unsaved state, then deselects.
-        /// When something was selected the setter clears and rebuilds as well; when nothing was,
-        /// the setter returns early, so the explicit rebuild below is what refreshes the view.
+        /// When something was selected the setter clears and rebuilds; when nothing was, the setter
+        /// returns early, so only then does the explicit rebuild below refresh the view.
         /// </summary>
         void ClearAllExecute(object p)
         {
@@ -464,8 +463,14 @@
                 {
                     vm.SetUnsavedState(null);
                 }
+                var hadSelection = this._selectedFilter != null;
                 this.SelectedFilter = null;
-                this._rebuildInvoke?.Invoke();
+                // Rebuilding the markup view is expensive, so it is not repeated when the setter
+                // has already done it.
+                if (!hadSelection)
+                {
+                    this._rebuildInvoke?.Invoke();
+                }
                 this.RaisePropertyChanged("HasAppliedFilters");
                 this.ClearAllCommand.RaiseCanExecuteChanged();
             }
@@ -477,9 +482,9 @@
         /// </summary>
         bool ClearAllCanExecute(object p)
         {
-            var markupFilterInfo = this.GetMarkupFilterInfo();
             if(this._selectedFilter == null)
             {
+                var markupFilterInfo = this.GetMarkupFilterInfo();
                 //if nothings selected and something is filtered, then we can clear
                 //if nothings either selected or filtered, we shouldn't have the option
                 return markupFilterInfo?.HasFilteredColumns == true
@@ -498,33 +503,25 @@
         {
             if (this._selectedFilter != null)
             {
-                var filterInfo = this.GetMarkupFilterInfo();
-                if (this._selectedFilter.FilterSet.UnsavedState != null)
-                {
-                    // Once an unsaved state exists, the saved columns are compared against what is
-                    // applied. If the applied filters return to them, the unsaved state is dropped.
-                    // Otherwise it is replaced with a snapshot of the current filters.
-                    if (DoesFilterSetMatchApplied(this._selectedFilter.FilterSet.ColumnFilters, filterInfo))
-                    {
-                        this._selectedFilter.SetUnsavedState(null);
-                    }
-                    else
-                    {
-                        // Snapshot replaces the earlier one, so the unsaved state always reflects
-                        // the latest applied filters.
-                        var configs = this.GenerateFilterSetColumnConfigs();
-                        this._selectedFilter.SetUnsavedState(configs);
-                    }
-                }
-                else
-                {
-                    // Without an unsaved state a snapshot is taken only when the applied filters
-                    // diverge from the saved columns.
-                    if (!DoesFilterSetMatchApplied(this._selectedFilter.FilterSet.ColumnFilters, filterInfo))
-                    {
-                        this._selectedFilter.SetUnsavedState(this.GenerateFilterSetColumnConfigs());
-                    }
-                }
+                var savedConfigs = this._selectedFilter.FilterSet.ColumnFilters;
+                var unsavedConfigs = this._selectedFilter.FilterSet.UnsavedState;
+                // The saved columns are tried first, so returning to them always makes the filter
+                // clean again.
+                var matchedConfigs = FindConfigsMatchingApplied(this.GetMarkupFilterInfo(), savedConfigs, unsavedConfigs);
+                if (matchedConfigs == null)
+                {
+                    // The applied filters differ from the saved columns and from any earlier
+                    // snapshot, so a new snapshot is taken.
+                    this._selectedFilter.SetUnsavedState(this.GenerateFilterSetColumnConfigs());
+                }
+                else if (matchedConfigs == savedConfigs && unsavedConfigs != null)
+                {
+                    // The applied filters are back to the saved columns, so the unsaved state is
+                    // dropped.
+                    this._selectedFilter.SetUnsavedState(null);
+                }
+                // In the remaining cases the stored state already reflects the applied filters, so
+                // nothing is copied or set.
             }
 
             // Raised even with nothing selected, because applied columns alone decide
@@ -643,21 +640,50 @@
                 return false;
             }
 
-            var setColsDict = pColumnConfigs.ToDictionary(c => c.ColumnKey);
+            return FindConfigsMatchingApplied(pFilterInfo, pColumnConfigs) != null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that matches the applied filters, or null when none does.
+        /// The applied columns are indexed once for all candidates; null candidates are skipped.
+        /// </summary>
+        static List<FilterSetColumnConfig> FindConfigsMatchingApplied(MarkupTabFilterInfo pFilterInfo, params List<FilterSetColumnConfig>[] pCandidates)
+        {
+            if(pFilterInfo == null)
+            {
+                return null;
+            }
+
             var appliedColsDict = pFilterInfo.ColumnsFiltered.Where(kv => kv.Value).Select(kv => kv.Key).ToDictionary(c => c.SerializationKey);
-
+            foreach(var configs in pCandidates)
+            {
+                if(configs != null && DoColumnsMatchApplied(configs.ToDictionary(c => c.ColumnKey), appliedColsDict, pFilterInfo))
+                {
+                    return configs;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares one set of columns, indexed by key, with the applied columns indexed the same
+        /// way.
+        /// </summary>
+        static bool DoColumnsMatchApplied<TKey>(Dictionary<TKey, FilterSetColumnConfig> pSetCols, Dictionary<TKey, TLColumn> pAppliedCols, MarkupTabFilterInfo pFilterInfo)
+        {
             // Example: a saved set of two columns against three applied gives false at once; equal
             // counts plus every saved key found means the key sets are identical.
-            if(setColsDict.Count != appliedColsDict.Count)
+            if(pSetCols.Count != pAppliedCols.Count)
             {
                 //count check is simple check to start
                 return false;
             }
 
-            foreach(var i in setColsDict)
+            foreach(var i in pSetCols)
             {
                 TLColumn tlCol;
-                if(appliedColsDict.TryGetValue(i.Key, out tlCol))
+                if(pAppliedCols.TryGetValue(i.Key, out tlCol))
                 {
                     //found a matching key in applied filters
                     var setConfig = i.Value;
